The file log always drops Trace and Debug entries, and nothing lets the host change that. Diagnosing a scan or fix problem in the field therefore means rebuilding the app to see more detail. Nor is there any way to keep the file quieter or to switch file logging off. The host should be able to choose the lowest level written when it creates the provider. Today's behaviour stays the default.

At present `FileLogger.IsEnabled` compares every level against a hard-coded `LogLevel.Information`. Its doc comment says Trace and Debug "are always dropped". `Log` returns early whenever `IsEnabled` is false. The provider has no input that could move this threshold. The app and the startup tests build the provider with just an accessor and a redactor, so the cutoff is fixed for every category and every install. That is the wrong trade-off for a tool whose log file goes into diagnostic reports. Sometimes the extra detail is wanted. Sometimes only warnings and errors should reach the file.

The threshold belongs to the provider, since the provider is the single owner of the file. The cleanest place for it is an optional constructor parameter, `minimumLevel`, with a default of `LogLevel.Information`. The provider already passes its shared state down into each `FileLogger` (path, gate, disposed check, redactor), so the level travels the same way and `IsEnabled` compares against it. Existing calls such as `new FileLoggerProvider(logAccessor, redactor)` and `new FileLoggerProvider(new LogFileAccessor(logPath))` still compile and keep today's cutoff. I also considered relying on the logging framework's filter rules. They are configured per host, though, and the file's own `IsEnabled` would still hard-drop Debug. A category filter could never raise the file's verbosity, so the floor has to move here.

`LogLevel.None` needs care. Under the plain comparison, a `None` threshold would still let entries logged at `None` through. So `IsEnabled` also returns false whenever the threshold is `None`, and choosing `None` turns file logging off completely. I leave the default path exactly as it is: with `Information` as the threshold the expression reduces to today's `logLevel >= LogLevel.Information`. A level cast from an out-of-range integer would set a confusing threshold, so the constructor rejects undefined values with `ArgumentOutOfRangeException`. Both the doc comment on `IsEnabled` and the new constructor comment have to describe the configurable behaviour, because the "always dropped" wording would become false.

Some examples. A `LogDebug("probe")` call on a default provider gives `IsEnabled(Debug)` as `1 >= 2`, which is false, both before and after the change, so nothing is written. With `minimumLevel: LogLevel.Debug` the same call gives `1 >= 1`, and the line is appended with the usual timestamp, level and category prefix. With `minimumLevel: LogLevel.Error`, a `LogWarning` gives `3 >= 4`, which is false, and is dropped. Today it would be written. With `LogLevel.None`, even a `LogCritical` is skipped.

Tests should pin down a few things. The default provider still omits Debug and still writes Information. A Debug threshold writes Debug entries. An Error threshold skips warnings. `None` leaves the file absent or unchanged. `(LogLevel)42` throws. Redaction, the shared lock and the disposed check are untouched, so the existing reporting test that disposes the provider should still pass as it is.

@@ -21,14 +21,26 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly SensitiveDataRedactor _redactor;
+    private readonly LogLevel _minimumLevel;
     private bool _disposed;
 
+    /// <summary>
+    /// Entries below <paramref name="minimumLevel"/> are dropped. The default keeps Trace and
+    /// Debug out of the file; <see cref="LogLevel.None"/> turns file logging off.
+    /// </summary>
     public FileLoggerProvider(
         LogFileAccessor accessor,
-        SensitiveDataRedactor? redactor = null)
+        SensitiveDataRedactor? redactor = null,
+        LogLevel minimumLevel = LogLevel.Information)
     {
+        if (!Enum.IsDefined(minimumLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "Unknown log level.");
+        }
+
         _accessor = accessor;
         _redactor = redactor ?? new SensitiveDataRedactor();
+        _minimumLevel = minimumLevel;
     }
 
     public ILogger CreateLogger(string categoryName) =>
@@ -37,7 +49,8 @@
             _accessor.Path,
             _gate,
             () => _disposed,
-            _redactor);
+            _redactor,
+            _minimumLevel);
 
     /// <summary>
     /// This only sets the flag. Loggers already handed out remain, but each write checks the flag
@@ -52,19 +65,22 @@
         private readonly object _gate;
         private readonly Func<bool> _isDisposed;
         private readonly SensitiveDataRedactor _redactor;
+        private readonly LogLevel _minimumLevel;
 
         public FileLogger(
             string category,
             string path,
             object gate,
             Func<bool> isDisposed,
-            SensitiveDataRedactor redactor)
+            SensitiveDataRedactor redactor,
+            LogLevel minimumLevel)
         {
             _category = category;
             _path = path;
             _gate = gate;
             _isDisposed = isDisposed;
             _redactor = redactor;
+            _minimumLevel = minimumLevel;
         }
 
         /// <summary>
@@ -73,9 +89,11 @@
         public IDisposable? BeginScope<TState>(TState state) => null;
 
         /// <summary>
-        /// Trace and Debug messages are always dropped.
+        /// Messages below the provider's minimum level are dropped (Trace and Debug by default).
+        /// A minimum of <see cref="LogLevel.None"/> drops everything.
         /// </summary>
-        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+        public bool IsEnabled(LogLevel logLevel) =>
+            _minimumLevel != LogLevel.None && logLevel >= _minimumLevel;
 
         public void Log<TState>(
             LogLevel logLevel,
